Parsing SPARQL leaves almost no diagnostic trail. When a query fails to parse through a model, the exception travels up without the query text that caused it. TryParse swallows the format error and returns false, so the reason is lost. ExpandUri silently hands back a name unchanged when its prefix was never declared, which hides typos in prefixes. Cache hits, misses and parse times are only in LastQueryProfile, which the next query overwrites. I want opt-in tracing of these events that is silent and unchanged in behaviour unless someone enables it through standard .NET trace configuration.

There are several ways into the parser, and each hides something when things go wrong. The public model overload of Parse looks in model.SparqlExpressionCache, calls SparqlExpressionParser.Parse on a miss, and writes CachedExpressionUsed and ExpressionParseTime into model.LastQueryProfile. ParseRulebase does the same with "\r\nselect 1" appended to the text. The private overload does it with a forced ParseMode and records nothing. TryParse catches SparqlQueryFormatException and returns false. ExpandUri returns the name unchanged whenever it cannot resolve it.

The first gap is failure context. If parser.Parse throws inside any of the three model overloads, the exception escapes with whatever message the parser gave it. The text that was being parsed goes nowhere. For ParseRulebase that matters twice over: the text the parser actually saw carries the extra "select 1", and a caller reading an error about a position near the end has no way to know that.

The second gap is TryParse. It catches SparqlQueryFormatException without binding it. For TryParse("select where", ParseMode.Extended, out e) the result is false with e null, and the message that would say what was wrong is dropped on the floor. That is by design for the return value, but nothing stops the reason being recorded somewhere for whoever is debugging.

The third is ExpandUri. With Namespaces holding only "rdf", calling it on "ex:thing" passes the regex, splits into "ex" and "thing", finds no "ex" key and returns "ex:thing" as it was. A bare "foo" with no Base and no "" entry likewise comes back as "foo". Both are legitimate outcomes, but an undeclared prefix is usually a typo in the query. Today the only symptom is a later lookup that finds nothing.

Finally, LastQueryProfile holds a single profile. It is overwritten on the next parse through the same model, so there is no history of cache hits versus misses or of how long parsing took across a run.

I will use a System.Diagnostics.TraceSource rather than Trace.WriteLine or Console. A TraceSource built from a name alone starts with its switch at Off unless the application configuration turns it on. So by default nothing is emitted and the extra cost is a switch check per call. Per-source switches also let someone enable only this class at Verbose. The source gets its name from typeof(SparqlExpression).FullName, so it follows the namespace instead of repeating it as a literal. The file uses no logging abstraction of its own, and inventing one here would be out of proportion. I also keep away from LastQueryProfile: its fields are probably read elsewhere, and adding members to it would mean touching other files.

Failures get a try/catch around parser.Parse in each model overload that traces the exception type, message and query at Error level and then rethrows with a bare throw. The bare throw keeps the stack trace and the exception object identical, so callers see exactly what they see today. The compiler's definite-assignment check on p is satisfied, because the catch always rethrows. The error also needs the query, but a rulebase can be long. A small helper therefore trims it to a fixed length with a trailing "...", and writes "(null)" for a null reference so the tracing itself never throws. The helper is only evaluated on failure paths, so its Substring does not run on the hot path.

Cache behaviour and timing go out at Verbose. In the two public overloads I read sw.Value.Ticks once into a local and use that one value both for ExpressionParseTime and for the trace line. Otherwise the trace would report a slightly later time than the profile. ExpressionParseTime was assigned from a Ticks value before, so a long local fits it just as well. The private overload has no timer, so it only traces hit or miss, and both lines include the mode it was given. TryParse binds the exception and traces it at Information, since a false return is an expected outcome there rather than an error. The return value and the null out parameter do not change.

In ExpandUri the unknown-prefix branch traces a Warning naming the prefix and the full value. The bare-name fallthrough, where neither Base nor a "" namespace applies, traces at Verbose, because bare names are routinely meant to stay bare. The returned RdfUri is the same object in both branches as before. The Command == null early return and the regex rejection of full URIs stay silent. Those are the normal cases for rulebase expressions and for names that are already absolute, and tracing them would only add noise.

Edge cases: the arguments to TraceEvent are evaluated even when the switch is off. In ExpandUri they are uriMatch.Groups[1].Value and uri.Value, which the surrounding code already computes, so nothing new can throw there. In the parse paths I pass only strings, the mode and the exception, and avoid touching sparqlQuery.Length outside the null-safe helper. Query text passed as a format argument rather than as the format string means braces inside SPARQL cannot break string.Format. Callers that build SubExpression instances and walk SubExpressions are not affected, because no public signature or stored value changes.

Under the present lines, TryParse("select where", ParseMode.Extended, out e) returns false and emits nothing. With a listener attached and the switch at Information, it still returns false and additionally writes "TryParse: query rejected: " followed by the parser's message and the query. ExpandUri on "ex:thing" with only "rdf" declared returns "ex:thing" both before and after. With Warning enabled it now also reports that prefix 'ex' is not declared.

A test should attach a listener to the source with the switch at Verbose and check four things. A failing model Parse both rethrows the original exception type and records the query. A second Parse of the same text produces a cache-hit entry. TryParse on bad text still returns false with a null expression while logging the message. ExpandUri on an undeclared prefix returns the input unchanged and logs one warning. A separate test with no configuration should confirm that nothing is written and that results match the current behaviour.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Diagnostics;
 
 using Garratia.Rdf;
 using System.Linq;
@@ -41,6 +42,22 @@
 
     public class SparqlExpression
     {
+        /// <summary>
+        /// Diagnostics for parsing, caching and URI expansion. Silent unless the switch is enabled
+        /// through configuration.
+        /// </summary>
+        static readonly TraceSource s_trace = new TraceSource(typeof(SparqlExpression).FullName);
+        const int TracedQueryLength = 200;
+
+        static string TraceText(string text)
+        {
+            if (text == null)
+                return "(null)";
+            if (text.Length <= TracedQueryLength)
+                return text;
+            return text.Substring(0, TracedQueryLength) + "...";
+        }
+
         RdfUri m_strBase;
         Command m_cmd = null;
         /// <summary>
@@ -113,19 +130,31 @@
             {
                 p = model.SparqlExpressionCache.Get(sparqlQuery);
                 model.LastQueryProfile.CachedExpressionUsed = true;
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "Parse: cached expression used");
             }
             else
             {
                 SparqlExpressionParser parser = new SparqlExpressionParser();
                 parser.Options = model.ParserOptions;
-                p = parser.Parse(sparqlQuery);
+                try
+                {
+                    p = parser.Parse(sparqlQuery);
+                }
+                catch (Exception ex)
+                {
+                    s_trace.TraceEvent(TraceEventType.Error, 0, "Parse: {0}: {1}\r\nQuery: {2}", ex.GetType().Name, ex.Message, TraceText(sparqlQuery));
+                    throw;
+                }
                 //cache
                 model.SparqlExpressionCache[sparqlQuery] = p;
                 model.LastQueryProfile.CachedExpressionUsed = false;
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "Parse: expression parsed and cached");
             }
 
             //done
-            model.LastQueryProfile.ExpressionParseTime = sw.Value.Ticks;
+            long ticks = sw.Value.Ticks;
+            model.LastQueryProfile.ExpressionParseTime = ticks;
+            s_trace.TraceEvent(TraceEventType.Verbose, 0, "Parse: finished in {0} ticks", ticks);
             return p;
         }
 
@@ -141,18 +170,31 @@
             {
                 p = model.SparqlExpressionCache.Get(sparqlQuery);
                 model.LastQueryProfile.CachedExpressionUsed = true;
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "ParseRulebase: cached expression used");
             }
             else
             {
                 SparqlExpressionParser parser = new SparqlExpressionParser();
                 parser.Options = model.ParserOptions;
-                p = parser.Parse(sparqlQuery);
+                try
+                {
+                    p = parser.Parse(sparqlQuery);
+                }
+                catch (Exception ex)
+                {
+                    // The traced text includes the appended "select 1" that the parser saw.
+                    s_trace.TraceEvent(TraceEventType.Error, 0, "ParseRulebase: {0}: {1}\r\nQuery: {2}", ex.GetType().Name, ex.Message, TraceText(sparqlQuery));
+                    throw;
+                }
                 model.SparqlExpressionCache[sparqlQuery] = p;
                 model.LastQueryProfile.CachedExpressionUsed = false;
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "ParseRulebase: expression parsed and cached");
             }
             
             //done
-            model.LastQueryProfile.ExpressionParseTime = sw.Value.Ticks;
+            long ticks = sw.Value.Ticks;
+            model.LastQueryProfile.ExpressionParseTime = ticks;
+            s_trace.TraceEvent(TraceEventType.Verbose, 0, "ParseRulebase: finished in {0} ticks", ticks);
             // This leaves only the prologue, rules and subexpressions. The object whose Command is
             // cleared is the same one held in the cache.
             p.Command = null;
@@ -169,14 +211,24 @@
             if (model.SparqlExpressionCache.ContainsKey(sparqlQuery))
             {
                 p = model.SparqlExpressionCache.Get(sparqlQuery);
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "Parse({0}): cached expression used", mode);
             }
             else
             {
                 SparqlExpressionParser parser = new SparqlExpressionParser();
                 parser.Options = model.ParserOptions;
                 parser.Options.SparqlParseMode = mode;
-                p = parser.Parse(sparqlQuery);
+                try
+                {
+                    p = parser.Parse(sparqlQuery);
+                }
+                catch (Exception ex)
+                {
+                    s_trace.TraceEvent(TraceEventType.Error, 0, "Parse({0}): {1}: {2}\r\nQuery: {3}", mode, ex.GetType().Name, ex.Message, TraceText(sparqlQuery));
+                    throw;
+                }
                 model.SparqlExpressionCache[sparqlQuery] = p;
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "Parse({0}): expression parsed and cached", mode);
             }
             
             return p;
@@ -205,8 +257,9 @@
                 SparqlExpressionParser p = new SparqlExpressionParser(parseMode);
                 expression = p.Parse(sparqlQuery);
             }
-            catch (SparqlQueryFormatException)
-            {
+            catch (SparqlQueryFormatException ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 0, "TryParse: query rejected: {0}\r\nQuery: {1}", ex.Message, TraceText(sparqlQuery));
                 return false;
             }
             return true;
@@ -318,14 +371,16 @@
                 {
                     return (RdfUri)(Namespaces[""] + uri.Value);
                 }
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "ExpandUri: no base or default namespace for '{0}', left unexpanded", uri.Value);
                 return uri;
             }
             else
             {
-                // An unknown prefix leaves the name unchanged. With "ex" mapped to n, "ex:thing"
-                // becomes n followed by "thing", and ":x" uses the "" entry.
+                // An unknown prefix leaves the name unchanged and is traced as a warning. With "ex"
+                // mapped to n, "ex:thing" becomes n followed by "thing", and ":x" uses the "" entry.
                 if (!Namespaces.ContainsKey(uriMatch.Groups[1].Value))
                 {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0, "ExpandUri: prefix '{0}' is not declared, '{1}' left unexpanded", uriMatch.Groups[1].Value, uri.Value);
                     return uri;
                 }
                 else
